FreeFormCommand binds its positional values purely by content, so the database provider has to guess each parameter's type. For null there is nothing to guess from, and a null meant for a binary column can be sent as text and refused. Let callers state the ADO.NET DbType of an individual value when they append it, both for statements executed through Run and for queries read through RunQuery. Values given without a type must bind exactly as they do today. An entry given with a type need not read back from Values as the bare value.

The command takes SQL written by the caller and a flat list of positional values. In RunSql, each entry becomes a parameter from CreateParameter whose Value is the entry itself, or DBNull.Value when the entry is null. RunQuery holds a second loop that does the same. Neither loop ever touches the parameter's DbType, so the type is whatever the provider derives from the value.

That derivation works for an int or a plain string, but it has nothing to go on for DBNull.Value. SQL Server's client, for instance, falls back to nvarchar, and the server does not convert nvarchar to varbinary implicitly. So a perfectly sensible null for a binary column can fail. The same gap shows up more quietly with non-null values: a string compared against a varchar column travels as nvarchar, and a DateTime may be sent with a coarser type than the column holds. Since the SQL is free-form, this class has no column metadata from which to work the type out; only the caller knows it.

Take the statement UPDATE files SET content = ? WHERE id = ? with the values null and 7. Today the first parameter gets Value = DBNull.Value with its DbType left at the provider's default, and the second gets Value = 7. If the caller appends the null through ValueOfType with DbType.Binary, the first parameter has DbType set to Binary and then Value set to DBNull.Value. The second, appended untyped, still gets Value = 7 and no DbType assignment. A query filtering on a code column behaves likewise: the string "A1" given with DbType.AnsiString binds as "A1" with that type, where at present it can only go out as the provider's default string type.

The main design question is where the type lives. A parallel list or a dictionary keyed by position is the obvious candidate, but the values sit in a plain list that callers can reach through Values, and they may insert into it or remove from it directly. Any of those operations would shift positions and quietly attach a type to the wrong parameter. I prefer a small private holder, TypedValue, which sits in the list as the entry itself. The type then moves with its value, and there is no second collection to keep in step.

The cost is that someone who reads a typed entry back from Values finds the holder and not the bare value. I accept that, because it only happens for entries appended with a type, which no caller does yet, and I say so in the method's documentation. Code that puts ordinary objects into Values keeps getting those same objects back.

I also consider letting callers put a ready-made DbParameter in the list. That would tie them to a provider's concrete parameter class before a connection even exists, and a parameter instance generally belongs to one command's collection at a time, which makes reuse awkward. A value plus a DbType stays provider-neutral and only turns into a parameter at the moment the command is bound.

For the public surface I want a separate name and not another overload of Value. An overload taking an object and a DbType would sit beside one taking a string and an object, and a call passing a string and a DbType member would fit both. ValueOfType avoids that question, so calls to Value keep their meaning. It appends by calling Value, so whatever rules apply to adding a value apply here too. It returns FreeFormCommand, so several typed values can be chained, with Value still usable at the end of the chain.

With two binding loops, the type handling would have to be written twice, and missing one of them would make Run and RunQuery disagree about the same list. I pull the loop into a private BindValues that both use. For an entry that is not a TypedValue it creates the parameter, assigns the entry or DBNull.Value, and adds it, in list order, just as both loops do now. For a typed one it sets DbType before Value, so the type is already stated when the value arrives. Around it, ExecuteNonQuery, the CommandText assignment and the reader handling stay as they are.

A DbType that the provider does not support is the remaining edge case. Setting DbType on such a parameter usually throws from the provider, and I let that surface untouched, since the caller asked for that type explicitly. The new signature needs System.Data imported for DbType, and the header comment should mention the optional type, because it currently describes the binding as values and nulls only.

Tests should use a fake DbCommand that records its parameters. They should pin that a typed null yields DBNull.Value with the requested DbType, that a typed non-null value arrives unwrapped, and that an untyped entry never has its DbType assigned. A mixed list should keep its order, and removing an earlier entry from Values should leave each remaining type on its own value. Each case is worth running through both Run and RunQuery, since agreement between the two is the point of sharing the binding.

@@ -1,10 +1,12 @@
 /*
  * Wraps SQL written by the caller, with positional parameters taken in order from Values and null
- * bound as DBNull. The statement is either executed in a transaction through Run, or read row by
- * row on a plain connection through RunQuery.
+ * bound as DBNull. A value can carry an explicit DbType; otherwise the provider derives the type.
+ * The statement is either executed in a transaction through Run, or read row by row on a plain
+ * connection through RunQuery.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Weltezo.Data;
 
@@ -12,6 +14,19 @@
 {
     public class FreeFormCommand : Command
     {
+        // Stored as the entry in Values, so a type stays with its value when the list is changed.
+        private sealed class TypedValue
+        {
+            public readonly object Value;
+            public readonly DbType DbType;
+
+            public TypedValue(object value, DbType dbType)
+            {
+                Value = value;
+                DbType = dbType;
+            }
+        }
+
         public FreeFormCommand(string sql)
         {
 	        // Starts with exactly one empty row, so Values and Value append to row 0.
@@ -52,15 +67,37 @@
             return this;
         }
 
-        protected override void RunSql(DbCommand dbCommand)
+        /// <summary>
+        /// Appends the next positional value with an explicit parameter type, for when the provider
+        /// cannot derive the right one, above all for null. Values then holds the value together
+        /// with its type, not the bare value.
+        /// </summary>
+        public FreeFormCommand ValueOfType(object columnValue, DbType dbType)
+        {
+            Value(null, new TypedValue(columnValue, dbType));
+            return this;
+        }
+
+        private void BindValues(DbCommand dbCommand)
         {
             foreach (var value in Values)
             {
                 var param = dbCommand.CreateParameter();
+                var typed = value as TypedValue;
+                if (typed != null)
+                {
+                    param.DbType = typed.DbType;
+                }
+
                 // DBNull.Value is how ADO.NET parameters carry SQL NULL.
-                param.Value = value ?? DBNull.Value;
+                param.Value = (typed != null ? typed.Value : value) ?? DBNull.Value;
                 dbCommand.Parameters.Add(param);
             }
+        }
+
+        protected override void RunSql(DbCommand dbCommand)
+        {
+            BindValues(dbCommand);
 
 	        dbCommand.ExecuteNonQuery();
         }
@@ -75,12 +112,7 @@
             {
                 dbCommand.CommandText = this.SqlCommand;
 
-                foreach (var value in Values)
-                {
-                    var param = dbCommand.CreateParameter();
-                    param.Value = value ?? DBNull.Value;
-                    dbCommand.Parameters.Add(param);
-                }
+                BindValues(dbCommand);
 
                 using (var reader = dbCommand.ExecuteReader())
                 {
